A sticky net breaks down badly when one object in the scene is set up wrong. Take an object tagged AnimBat or AnimBigBat that lacks its bat script. If it comes near the net, or if the net expires, the net throws a bare null reference. It then stops catching the other bats, never expires and may leave bats paused for good. A missing "Open" clip fails silently, and a missing splash effect fails with a vague error. The net should keep working for every correctly set up bat. Each fault should be reported once, with a message that names the net, the object and what is missing.

The net's Update does three things in order. On the first frame it plays the "Open" animation. Every frame it runs CheckCollisionWithAnimBats and then CheckCollisionWithAnimBigBats. When birthCounter % 501 == 0 it runs the two release methods, calls Destroy and then instantiates splEffectOne at its own position. The four bat methods share one pattern. Each gathers every object with the tag and calls GetComponent on it inline, EvilBatOneScript for AnimBat and EvilBigBatOneScript for AnimBigBat. Each then reads or writes IsGotPausedByNet on the result with no check.

The weak point is that inline GetComponent chain. A tag is a loose promise. Nothing stops a designer from tagging a decoy, a dead bat's leftover model or a new enemy variant as AnimBat without adding EvilBatOneScript. GetComponent then returns null and the property access throws NullReferenceException. The console shows only the line inside GlueControlScript. It does not say which object is at fault or which tag it carries.

The effects of that throw are worse than the message. Take a misconfigured AnimBat standing 10 units from startPosition. It passes the Distance check, since 10 < 25. The throw lands inside CheckCollisionWithAnimBats, which runs every frame before anything else in the IsItExpanded block. CheckCollisionWithAnimBigBats never runs, so big bats are never caught. The birthCounter check never runs either, so the net never reaches the release methods or Destroy. It stays in the scene for good and keeps any bats caught earlier frozen.

The release path has its own form of the same fault. At frame 501 ReleaseAllCaughtBats visits every AnimBat whatever its distance, as its comment says. One bat without the script throws there. ReleaseAllCaughtBigBats and Destroy never run that frame, so every caught big bat stays paused. The net survives, and at frame 1002 it fails again the same way.

So the fix has to do two things for a bat without its script. It must skip that bat so the loop carries on, and it must say clearly which object was skipped. I fetch the component once into a local. The existing action runs only when the component is there. Otherwise a small helper reports the object by name, together with the tag and the script it should have had. This also drops the repeated GetComponent call in the release loops. The checks still run on the same objects in the same order as before, so correctly set up bats are caught and released exactly as they are today.

Logging straight from the check loops would flood the console, because those loops run every frame. A bad bat parked near the net would log about five hundred times before expiry. The helper therefore keeps a HashSet of objects it has already reported and warns about each one only once per net. HashSet sits in System.Collections.Generic, which the file already imports, so no new import is needed. The set belongs to each net instance, so every new net reports the fault again once. That is useful, because it shows the problem is still there.

I use LogWarning for the skipped bats because the net keeps working for every other bat. The message puts gameObject.name first so a scene with several nets can be told apart. Then comes the bat's name and the tag it carries, and finally the missing script by name. Someone reading it can click through to the object and fix it without opening the code.

In the first-frame block, animation.Play ("Open") is called on the animation property with no check. The net is built with an Animation component, so a null component is unlikely in normal use, but a prefab set up by hand could leave it out. A missing or misnamed "Open" clip is more likely, and Play only returns false in that case. The net would then quietly not open while still catching bats. I check for a null component and log an error. I also log an error when Play returns false. In both cases IsItExpanded is still set to true, so the block runs once, as its comment says, and catching goes on as before.

At expiry, a null splEffectOne makes Instantiate throw an error that does not say which field or which net is at fault. Destroy has already been called, so the net does go away. The throw is just noise with no pointer to its cause. I guard the Instantiate and log an error instead, naming the net and the splEffectOne field. When the field is set, the call is unchanged, and so is the comment about Destroy taking effect at the end of the frame.

One alternative is to check splEffectOne once in Awake. The net is probably built by adding the component first and assigning splEffectOne afterwards. If so, Awake would see a null that is about to be filled in and report a false fault. Checking at the moment of use avoids that. The same reasoning keeps the animation check on the first Update rather than in Awake.

The helper applies the same reporting to both bat kinds through its tag and script-name arguments. The two check methods report only bats inside the 25-unit radius, because the component is only asked for there. That matches today's behaviour, where only those bats could throw. The release methods report any bat of their tag. If a bat was already reported by a check method, the set suppresses a second warning.

Here are the two cases again under the new lines. An AnimBat 10 units away without EvilBatOneScript produces one warning naming it. The other AnimBats within 25 units are flagged, CheckCollisionWithAnimBigBats runs, and at the 501st Update every bat with its script is released, the net is destroyed and the splash appears. Under the present lines the same scene throws every frame and the net never expires. With splEffectOne unassigned, the 501st Update now releases the bats, destroys the net and logs one error naming the missing effect, where today it throws.

A test should place one AnimBat and one AnimBigBat without their scripts inside the radius, next to correctly set up bats of both tags. It should then confirm four things. The good bats are flagged while the net is alive. After 501 updates they are all cleared and the net is gone. Exactly one warning is logged for each broken object. No exception escapes Update. A second test should leave splEffectOne null and check that the net is still destroyed and one error is logged. A third should use an Animation component without an "Open" clip and expect one error on the first frame.

@@ -15,6 +15,9 @@
 	private float distanceFromPivot;
 	private int birthCounter;
 	private bool IsItExpanded;
+	// Bats already reported as missing their script, so each is reported once per net rather than
+	// on every frame.
+	private HashSet<GameObject> reportedBrokenBats = new HashSet<GameObject>();
 	
 	void Awake(){
 		startPosition = this.transform.position;
@@ -29,7 +32,10 @@
 	// Only the first Update enters here, since the flag is never reset; the catching checks below
 	// then run from that same frame on.
 	if(!IsItExpanded){
-		animation.Play ("Open");
+		if(animation == null)
+			Debug.LogError("GlueControlScript on '" + gameObject.name + "' has no Animation component; the net cannot play its \"Open\" animation.");
+		else if(!animation.Play ("Open"))
+			Debug.LogError("GlueControlScript on '" + gameObject.name + "' could not play the \"Open\" animation; check that the clip exists on its Animation component.");
 		IsItExpanded = true;
 	}
 	
@@ -45,13 +51,25 @@
 			// Destroy takes effect at the end of the frame, so transform.position can still be
 			// read for the Instantiate below.
 			Destroy (gameObject);
-			Instantiate(splEffectOne,transform.position,Quaternion.identity);
+			if(splEffectOne != null)
+				Instantiate(splEffectOne,transform.position,Quaternion.identity);
+			else
+				Debug.LogError("GlueControlScript on '" + gameObject.name + "' has no splEffectOne assigned; no splash effect is spawned where the net expires.");
 		}
 	}
 	}
 		
 	Bounds ReturnBatBound(Vector3 positionBat){
 		return new Bounds(positionBat,batBoundSize);
+	}
+	
+	// Reports a bat that carries a bat tag but lacks the script that tag implies. The net skips such
+	// an object so that it neither stops the remaining bats from being caught or released nor keeps
+	// the net from expiring.
+	void ReportMissingBatScript(GameObject batObject, string batTag, string scriptName){
+		if(!reportedBrokenBats.Add(batObject))
+			return;
+		Debug.LogWarning("GlueControlScript on '" + gameObject.name + "': object '" + batObject.name + "' is tagged " + batTag + " but has no " + scriptName + " component; the net skips it.");
 	}
 	
 	
@@ -68,8 +86,13 @@
 				// Distance is measured from startPosition, captured in Awake, not from the net's
 				// current position; this method only sets the flag, and the release methods clear
 				// it.
-				if(Vector3.Distance(animObjectList[i1].transform.position,startPosition) < 25.0f)
-					animObjectList[i1].GetComponent<EvilBigBatOneScript>().IsGotPausedByNet = true;
+				if(Vector3.Distance(animObjectList[i1].transform.position,startPosition) < 25.0f){
+					EvilBigBatOneScript bigBatScript = animObjectList[i1].GetComponent<EvilBigBatOneScript>();
+					if(bigBatScript != null)
+						bigBatScript.IsGotPausedByNet = true;
+					else
+						ReportMissingBatScript(animObjectList[i1], "AnimBigBat", "EvilBigBatOneScript");
+				}
 			}
 		}
 		
@@ -86,8 +109,11 @@
 		if(animObjectList.Count > 0){
 			for(int i1 = 0; i1 < animObjectList.Count; i1++){
 				// Clears the flag on every tagged bat, whatever its distance.
-				if(animObjectList[i1].GetComponent<EvilBatOneScript>().IsGotPausedByNet)
-					animObjectList[i1].GetComponent<EvilBatOneScript>().IsGotPausedByNet = false;
+				EvilBatOneScript batScript = animObjectList[i1].GetComponent<EvilBatOneScript>();
+				if(batScript == null)
+					ReportMissingBatScript(animObjectList[i1], "AnimBat", "EvilBatOneScript");
+				else if(batScript.IsGotPausedByNet)
+					batScript.IsGotPausedByNet = false;
 			}
 		}
 	}
@@ -102,8 +128,11 @@
 		
 		if(animObjectList.Count > 0){
 			for(int i1 = 0; i1 < animObjectList.Count; i1++){
-				if(animObjectList[i1].GetComponent<EvilBigBatOneScript>().IsGotPausedByNet)
-					animObjectList[i1].GetComponent<EvilBigBatOneScript>().IsGotPausedByNet = false;
+				EvilBigBatOneScript bigBatScript = animObjectList[i1].GetComponent<EvilBigBatOneScript>();
+				if(bigBatScript == null)
+					ReportMissingBatScript(animObjectList[i1], "AnimBigBat", "EvilBigBatOneScript");
+				else if(bigBatScript.IsGotPausedByNet)
+					bigBatScript.IsGotPausedByNet = false;
 			}
 		}
 	}
@@ -118,8 +147,13 @@
 		
 		if(animObjectList.Count > 0){
 			for(int i1 = 0; i1 < animObjectList.Count; i1++){
-				if(Vector3.Distance(animObjectList[i1].transform.position,startPosition) < 25.0f)
-					animObjectList[i1].GetComponent<EvilBatOneScript>().IsGotPausedByNet = true;
+				if(Vector3.Distance(animObjectList[i1].transform.position,startPosition) < 25.0f){
+					EvilBatOneScript batScript = animObjectList[i1].GetComponent<EvilBatOneScript>();
+					if(batScript != null)
+						batScript.IsGotPausedByNet = true;
+					else
+						ReportMissingBatScript(animObjectList[i1], "AnimBat", "EvilBatOneScript");
+				}
 			}
 		}
 
